The shared folder paths (Profiles, Results, Audit, Auditing, the two audit subfolders and the two delta folders) are built by gluing a backslash and a folder name onto the application's startup folder. When the program runs from a folder whose path already ends in a separator, such as a drive root, every one of these paths comes out with a doubled backslash. That gives malformed path strings wherever they are shown, stored or compared. All of these folders should come out as well-formed paths under the startup folder, whatever shape the startup path has, without changing where they point in the normal case.

Today each path field is a plain string concatenation: Application.StartupPath.ToString() followed by a literal that starts with a backslash, such as @"\Profiles" or @"\Audit\FileSystem Audit". The code assumes the startup path never ends in a separator. That holds for an ordinary install folder. It does not hold for a drive root. Application.StartupPath is the directory part of the executable's path, and for an executable at "D:\EPR.exe" that is probably "D:\", with the trailing separator kept. The concatenation then yields "D:\\Profiles", "D:\\Audit\FileSystem Audit" and so on.

Windows often tolerates the doubled separator when a path is opened. The path strings are still wrong. The Auditing folder is checked with Directory.Exists, and these values are likely also written out, logged or compared with other paths elsewhere. A path that differs from its normalised form only by an extra backslash is the kind of quiet inconsistency that makes equality checks fail. The fix belongs here, because every consumer receives these strings ready-made.

The library already has the right tool in System.IO: Path.Combine adds a separator only when the first part does not already end in one. I want a single small private helper that joins a folder name onto Application.StartupPath. Each root-level field then becomes a one-word call, such as StartupSubfolder("Profiles"), instead of repeating the concatenation six times. I considered trimming trailing separators off StartupPath by hand before concatenating. That would re-implement what Path.Combine already does, and it is easy to get wrong for a bare drive root, where trimming "D:\" to "D:" changes the meaning to "current directory on D". A helper is also better than calling Path.Combine inline everywhere, because it keeps the field block as readable as it is now.

The two audit subfolders need a little more thought. Their comment says they are subfolders of Audit, but each one repeats the whole "\Audit\..." literal on its own, so the two facts are kept in step only by hand. I will build AuditFS and AuditAD from Audit itself with Path.Combine(Audit, "FileSystem Audit") and Path.Combine(Audit, "Active Directory Audit"). That cures the doubled separator for them too and makes the comment true by construction. I will update that comment so it says they are built from Audit and describes what they hold. I will not claim they follow later reassignment, because they are still computed once at initialization.

Initialization order matters for that. Static field initializers in C# run in textual order, and Audit is declared before AuditFS and AuditAD, so Audit is already set when they read it. The helper is a static method, so the field initializers can call it from anywhere in the class. I will put it at the bottom of the class, after EXEC_SIGN, and add using System.IO to the imports. The summary above the path fields keeps its statement that the paths are computed once at type initialization, since that stays true. I will add a sentence saying why the parts are joined this way.

Two example inputs show the effect. With a startup path of "C:\Program Files\EPR", the current code gives Profiles = "C:\Program Files\EPR\Profiles" and AuditFS = "C:\Program Files\EPR\Audit\FileSystem Audit". The new code gives exactly the same strings, so normal installs see no difference. With a startup path of "D:\", the current code gives "D:\\Profiles" and "D:\\Audit\FileSystem Audit". The new code gives "D:\Profiles" and "D:\Audit\FileSystem Audit".

Nothing else in the class needs to change. The names, types and public mutability of all fields stay as they are, so every use keeps compiling: the delta handler indexing EXEC_SIGN, the directory check on Auditing, and the UI code indexing the control array with the CTRL_ values. The folder names themselves (Profiles, Results, Audit, Auditing, DeltaResults, DeltaProfiles and the two audit subfolder names) stay identical, so existing data on disk is still found.

A test should pin down that none of the eight path fields contains a doubled backslash. It should also check that each field starts with Application.StartupPath and ends with its expected folder name, and that AuditFS and AuditAD both start with Audit. Exercising the drive-root case directly is awkward because StartupPath comes from the running executable. The helper's behaviour is Path.Combine's, so a check against Path.Combine(Application.StartupPath, name) for each field covers it.

@@ -2,6 +2,7 @@
  * Shared constants: folder paths under the application's startup folder, file name parts and
  * separators, size and count limits, user-control indexes and execution signs.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace EPRLibrary
@@ -14,18 +15,21 @@
         /// <summary>
         /// These paths are computed once, when the type is initialized, from
         /// Application.StartupPath, so they keep the folder seen when this class is first used.
+        /// Each part is joined with Path.Combine, so a startup folder that already ends in a
+        /// separator (such as a drive root) does not produce a doubled backslash.
         /// </summary>
-        public static string Profiles = Application.StartupPath.ToString() + @"\Profiles";
-        public static string Results = Application.StartupPath.ToString() + @"\Results";
-        public static string Audit = Application.StartupPath.ToString() + @"\Audit";
-        public static string Auditing = Application.StartupPath.ToString() + @"\Auditing";
+        public static string Profiles = StartupSubfolder("Profiles");
+        public static string Results = StartupSubfolder("Results");
+        public static string Audit = StartupSubfolder("Audit");
+        public static string Auditing = StartupSubfolder("Auditing");
         /// <summary>
-        /// AuditFS and AuditAD are subfolders of the Audit path above.
+        /// AuditFS and AuditAD are subfolders of the Audit path above and are built from it.
+        /// Audit is declared first, so it is already set when these are initialized.
         /// </summary>
-        public static string AuditFS = Application.StartupPath.ToString() + @"\Audit\FileSystem Audit";
-        public static string AuditAD = Application.StartupPath.ToString() + @"\Audit\Active Directory Audit";
-        public static string ResultsDelta = Application.StartupPath.ToString() + @"\DeltaResults";
-        public static string ProfilesDelta = Application.StartupPath.ToString() + @"\DeltaProfiles";
+        public static string AuditFS = Path.Combine(Audit, "FileSystem Audit");
+        public static string AuditAD = Path.Combine(Audit, "Active Directory Audit");
+        public static string ResultsDelta = StartupSubfolder("DeltaResults");
+        public static string ProfilesDelta = StartupSubfolder("DeltaProfiles");
         public static int MAX_FILE_COUNT = 500;
 
         public static string FILE_REPORT_DB = "DB";
@@ -69,5 +73,14 @@
         /// "X", and index 0 holds an empty sign.
         /// </summary>
         public static string[] EXEC_SIGN = { "", EXEC_SIGN_MAN, EXEC_SIGN_SCH };
+
+        /// <summary>
+        /// Joins a folder name onto Application.StartupPath with Path.Combine, which adds a
+        /// separator only when the startup path does not already end in one.
+        /// </summary>
+        private static string StartupSubfolder(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
+        }
     }
 }
